The closing scene treats the family as one block. Pepa and George run their paths, but whoever arrives early only turns once the slowest of the four has stopped, so an early child just stands there. The celebration that follows starts in random order, unrelated to what the player just saw.

Make the ending follow the arrivals. Pepa and George should each turn as soon as their own walk ends, and the joy should pass through the family in the order they arrived, still within half a second. Pepa must still speak only once everybody is in place.

Process sends four characters off with Walk and then polls GroupWalkCheck once per frame. That check is an or over four WalkCheck calls, so it stays true as long as anyone is moving. Only when it turns false does Process call WalkStop with WalkDirection.inverse on Pepa and George. The turn of each child is therefore tied to the slowest walker, not to the child's own arrival.

That matters because the two children are given WalkAnimType.SpecRun just before the walk. They are probably meant to get there ahead of the parents, and the more they do so, the longer they stand unturned. The scene has what it needs to know when each of them arrives, since WalkCheck is asked per controller, but the answers are folded into a single bool and the individual moments are lost.

The celebration loses the same information. JoyEffect waits a random time between 0.01 and 0.5 seconds for each character, all drawn from the same range. That avoids four identical starts on one frame, which is worth keeping, but the order is pure chance. The last one to arrive can easily cheer first.

Suppose George's walk ends 3.0 seconds after the start, Pepa's at 3.4, Mama's at 5.0 and Papa's at 5.6. Under the present lines both children turn at about 5.6. George has then been standing for 2.6 seconds and Pepa for 2.2. With the turn bound to the child's own walk, George turns at about 3.0 and Pepa at about 3.4, and Pepa's line still waits for Papa at 5.6.

I want one small coroutine per character that owns the whole walk: start the path, wait while that controller still reports walking, turn if this character is one that turns, then record the arrival. WalkToPlace does this, with a bool for the turn because only Pepa and George get WalkStop today. The parents get no such call now, and I do not want to give them a new pose by accident.

The arrivals go into a list, arrivalOrder, and the list serves both needs. Its length tells whether everyone is in place, and its sequence is the order for the joy. A plain counter would be enough for the waiting but would leave the celebration without an order. Keeping the old four-way or and adding separate flags for the children would make Process poll for three different things inside one loop, which is harder to follow than letting each walk finish itself.

GroupWalkCheck keeps its name and its meaning for Process: true while somebody is still on the way. Its body becomes a comparison of arrivalOrder.Count with FamilySize, which is 4. Because the turn happens before the character is added to the list, a false result also means that both children have already turned. Process can go straight to TalkDelayed without any stop step of its own, and Pepa never starts her line before her own turn has been requested.

For the joy I split the existing half second into equal slots, one per character. JoySpread is 0.5 and FamilySize is 4, so a slot is 0.125 seconds. A character waits for the slots of those before it plus a random 0.01 to 0.125. In the example George starts between 0.01 and 0.125, Pepa between 0.135 and 0.25, Mama between 0.26 and 0.375, and Papa between 0.385 and 0.5. Under the present lines Papa could draw 0.03 and George 0.48. The small random part keeps the rhythm from looking mechanical, and the latest start is still 0.5, well inside the 2.5 second wait after the fireworks.

Ties and frame timing need a thought. If two walks end on the same frame, the list takes them in the order in which their coroutines resume, probably the order they were started; any order is right for a tie. At a low frame rate two neighbouring slots may begin joy on the same frame, but a later arrival never gets a shorter wait than an earlier one. Process may also notice the final arrival one frame later than it does now, depending on resume order, which nobody will see in a closing scene.

The start of the walks stays effectively simultaneous. StartCoroutine runs a coroutine up to its first yield straight away, so all four Walk calls still happen in the same frame and in the same order: papa, george, mama, pepa. One difference is that the or stops at the first true answer, so today Pepa's and George's WalkCheck are not asked until the parents are done, whereas each controller is now asked every frame. WalkCheck reads like a pure query, but I should confirm in PlayerController that it has no side effect, and that WalkStop on one controller leaves the others walking.

The opening comment of the class describes the old sequence, with the turn after the group has stopped, so it has to be brought in line, as do the comments on JoyEffect and GroupWalkCheck. The list needs System.Collections.Generic. Outside the class nothing should notice: Scene5 moves on to this scene by the name "Scene6", and the class name stays as it is. The public dist field is untouched too, since a saved scene may hold a value for it.

A test should use controllers whose walks end at chosen, different times. It should pin down that each child's turn is requested when its own walk ends while others are still moving, that no turn is requested for the parents, and that TalkDelayed is not called until the fourth arrival. It should then check that joy is set in arrival order with every start inside half a second. A second case with Pepa arriving last is worth having, because there her turn and her line fall almost together and the turn must come first.

@@ -1,10 +1,12 @@
 /*
- * Plays a short closing scene. The four family members walk along named paths, and the scene waits
- * until none is still walking. Pepa and George then turn, Pepa speaks, and everyone celebrates
- * with fireworks before a fade to Scene7. Process holds this order, and GroupWalkCheck is its only
- * wait condition during the walk.
+ * Plays a short closing scene. The four family members walk along named paths. Pepa and George
+ * each turn as soon as their own walk ends, and the scene waits until none is still walking. Then
+ * Pepa speaks, and everyone celebrates in order of arrival, with fireworks, before a fade to
+ * Scene7. Process holds this order, WalkToPlace handles each single arrival, and GroupWalkCheck is
+ * the only wait condition of Process during the walk.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Scene6 : MonoBehaviour
@@ -15,6 +17,14 @@
     PlayerController papaController;
 
     public float dist = 15.0f;
+
+    const int FamilySize = 4;
+
+    // Everyone starts the joy animation within this many seconds.
+    const float JoySpread = 0.5f;
+
+    // Filled by WalkToPlace; the first to arrive comes first.
+    List<PlayerController> arrivalOrder = new List<PlayerController>();
 
 
     void Awake()
@@ -56,22 +66,20 @@
         pepaController.WalkSetWalkAnimType(WalkAnimType.SpecRun);
         georgeController.WalkSetWalkAnimType(WalkAnimType.SpecRun);
 
-        // group walk
-        papaController.Walk("Way_PApa");
-        georgeController.Walk("Way_George");
-        mamaController.Walk("Way_Mama");
-        pepaController.Walk("Way_Pepa");
+        // group walk, only the children turn when they arrive
+        StartCoroutine(WalkToPlace(papaController, "Way_PApa", false));
+        StartCoroutine(WalkToPlace(georgeController, "Way_George", true));
+        StartCoroutine(WalkToPlace(mamaController, "Way_Mama", false));
+        StartCoroutine(WalkToPlace(pepaController, "Way_Pepa", true));
 
-        // Polls each frame until all four have stopped, so the slowest walker sets the pace.
+        // Polls each frame until all four are in place, so the slowest walker decides when Pepa
+        // may speak.
         while (GroupWalkCheck())
         {
             yield return new WaitForEndOfFrame();
         }
 
-        //group stop 
-        pepaController.WalkStop(WalkDirection.inverse);
-        georgeController.WalkStop(WalkDirection.inverse);
-
+        // everyone is in place and both children have turned
         while (pepaController.TalkDelayed("hp-35", true))
         {
             yield return new WaitForEndOfFrame();
@@ -80,10 +88,10 @@
         yield return new WaitForSeconds(0.5f);
 
         //ala salut :)
-        StartCoroutine(JoyEffect(papaController));
-        StartCoroutine(JoyEffect(pepaController));
-        StartCoroutine(JoyEffect(mamaController));
-        StartCoroutine(JoyEffect(georgeController));
+        for (int i = 0; i < arrivalOrder.Count; i++)
+        {
+            StartCoroutine(JoyEffect(arrivalOrder[i], i));
+        }
         StaticParams.PushEffectFireworks();
 
         yield return new WaitForSeconds(2.5f);
@@ -92,24 +100,41 @@
     }
 
     /// <summary>
-    /// Each character waits a random 0.01 to 0.5 s, so the joy animations do not all begin on the
-    /// same frame.
+    /// JoySpread is split into one slot per character, and _place (from 0) picks the slot. The
+    /// random part stays inside the slot, so the joy passes on in order without an even beat.
     /// </summary>
-    IEnumerator JoyEffect(PlayerController _pc)
+    IEnumerator JoyEffect(PlayerController _pc, int _place)
     {
-        yield return new WaitForSeconds(Random.RandomRange(0.01f, 0.5f));
+        float slot = JoySpread / FamilySize;
+        yield return new WaitForSeconds(_place * slot + Random.RandomRange(0.01f, slot));
         _pc.animPlayer.SetBool("joy", true);
     }
 
     /// <summary>
-    /// True while at least one of the four still reports walking.
+    /// Sends one character along its path and records its arrival. With _turn set the character
+    /// turns at once, without waiting for the others.
+    /// </summary>
+    IEnumerator WalkToPlace(PlayerController _pc, string _way, bool _turn)
+    {
+        _pc.Walk(_way);
+
+        while (_pc.WalkCheck())
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        if (_turn)
+        {
+            _pc.WalkStop(WalkDirection.inverse);
+        }
+        arrivalOrder.Add(_pc);
+    }
+
+    /// <summary>
+    /// True while at least one of the four has not arrived yet.
     /// </summary>
     bool GroupWalkCheck()
     {
-        if (mamaController.WalkCheck() || papaController.WalkCheck() || pepaController.WalkCheck() || georgeController.WalkCheck())
-        {
-            return true;
-        }
-        return false;
+        return arrivalOrder.Count < FamilySize;
     }
 }
